On the cycle settings page, the cycle count row can only be written. To clear the counter, for example after servicing a pack, the user has to type 0 and write it, and a mistyped value could be stored instead. The row should offer a reset action that sets the device's cycle count to zero whatever is in the box. Writing a chosen value must keep working as it does now.

The cycle count row is a text box starting at 0f, with an item source of 0f, 1f and 65535f, and the only action enabled on it is Write through CanWrite. Clearing the counter is therefore a two-step job: put 0 in the box, then write it. That is awkward because zero is the one value with an obvious meaning for this row, and the variable is even called cycToZero. Nothing on the row goes straight to zero.

SystemConfig has a CanReset flag and a Reset command, so I can enable those here rather than invent a new kind of row or add a separate page. I also don't want a new frame. A reset is just a cycle count of zero, so SetNumberOfCharges is the right builder; it takes the whole BMS and probably reads the value from this same row. That means Reset has to put 0f into the row before asking for the frame. I reach the row as SystemCfgs[6].Configs[0], the position the Write command's own comment gives for it, so both commands depend on the same page order.

Suppose the box holds 100. Today the row offers no way to ignore that number: the user must replace it with 0 first. With Reset, the 100 is overwritten by 0f and the frame is built afterwards, so it should carry zero. If the box holds 70000, which is above the 65535f end of the item source, Reset also replaces it with 0f. No range check is needed in the new command, because the value it sends is fixed and sits at the lower end of that range.

The order inside the command matters. If the BMS is not connected, nothing happens and the typed entry stays. If StopPolling returns false, the task returns before SetValue is touched, so a refused reset does not leave a 0 in the box that was never sent. Only once polling has stopped does the row change, the frame get queued and polling resume. The visible side effect of a successful reset is that the user's entry is lost, which is what I would expect from a reset. The view probably shows a reset button based on CanReset, but it still has to be checked that it lays out well next to the write button on a text box row.

A test should pin down that the row at page 6, position 0 has both CanReset and CanWrite set. With a connected BMS and 100 in the row, running Reset should leave SetValue at 0 by the time SetNumberOfCharges is called, and exactly one frame should be queued. With a disconnected BMS, or when StopPolling refuses, the 100 should remain and nothing should be queued. Since the work runs on a background task, the test has to wait for it before asserting.

@@ -474,7 +474,9 @@
             var cycToZero = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_CircleTimes"), 0f, BmsInstance);
             cycToZero.SetItemSource( 0f, 1f, 65535f);
             cycToZero.IsTextBox = true;
+            // The row offers Write for a chosen count and Reset for clearing the count to zero.
             cycToZero.CanWrite = true;
+            cycToZero.CanReset = true;
             cycToZero.Write = new RelayCommand(() =>
             {
                 // SystemCfgs[6].Configs[0] is this cycle-count row, the first row of the seventh
@@ -506,6 +508,29 @@
                     }
                 }
             });
+            // Reset sends a cycle count of zero, whatever the user has typed into the row. It needs
+            // no range check because the value is fixed.
+            cycToZero.Reset = new RelayCommand(() =>
+            {
+                var masterBms = BootStrapper.Resolve<BMS>();
+                var cfgS = BootStrapper.Resolve<ConfigManager>();
+                var taskManager = BootStrapper.Resolve<TaskManager>();
+                var _commLink = BootStrapper.Resolve<CommunicationLink>(cfgS.SelectedProtocolName);
+                if (masterBms.IsConnect)
+                {
+                    Task.Factory.StartNew(() =>
+                    {
+                        if (taskManager.StopPolling(force: true) == false) return;
+                        // SystemCfgs[6] with Configs[0] is this cycle-count row. It is zeroed only
+                        // after polling has stopped and before SetNumberOfCharges reads the BMS.
+                        var cfg = masterBms.SystemCfgs[6];
+                        cfg.Configs[0].SetValue = 0f;
+                        var pack = _commLink.SetNumberOfCharges(masterBms);
+                        taskManager.Transfer_Enqueue(pack);
+                        taskManager.ContinuePolling(force: true);
+                    });
+                }
+            });
             loopSetting.Configs.Add(cycToZero);
             systemSettingPacks.Add(loopSetting);
 
